A user who already has a V1 financial record can only be moved to V2 through ConvertFromV1, which takes a whole number and stores it as given. The raw turnover answer gets no check on that path, so zero or a negative figure ends up in a V2 record, while Create rejects the same answer with a message. Please offer a way to upgrade a V1 record from the raw decimal answer that applies Create's turnover rule, rounding and error, and rejects a missing V1 record up front. Create and ConvertFromV1 must keep behaving as they do now.

There are two routes to a V2 record today, and they disagree about what a turnover is. Create takes a decimal, fails with the key EstMonthlyTurnover when the value is zero or below, and rounds what is left to an int. ConvertFromV1 takes an int and, as its own summary says, copies everything without validation and takes the turnover as given. Nothing sits between them for somebody who holds a V1 record and a fresh answer to the one question V2 adds.

The cause is that the rule lives inline in Create, after all the other answers are handled. Code that upgrades an existing record has to repeat the comparison, the message and the rounding, or skip them. Repeating them outside this class is how the two routes drift apart, and skipping them leaves a V2 record with a turnover that a new registration could never have been given. Calling Create with the old answers is no good substitute, because the header says the file id collection is carried over only on conversion.

I want the rule in one place, so I move the check and the rounding into a private ValidateMonthlyTurnover that returns either the int or the error dictionary. Create calls it at the same point as before, so a bad enum answer is still reported ahead of a bad turnover, and the key and message text are the same. A new public UpgradeFromV1 calls it too, and on success hands the rounded value to ConvertFromV1, so the copying of the V1 properties is not written out a second time.

I considered putting the check into ConvertFromV1 itself. Its return type is a plain FinancialV2, so the only way to report a bad value would be an exception or a changed signature, and either could break callers that rely on it accepting any int. A decimal overload under the same name would also be awkward: ConvertFromV1(v1, 0) and ConvertFromV1(v1, 0m) would differ in both return type and strictness with only a literal suffix to tell them apart. A separate name makes the choice visible, and the summary of ConvertFromV1 now points to it for raw answers.

Take an answer of -200. Under the present lines Create returns a failure with "Estimated monthly turnover should be greater than zero.", while ConvertFromV1 with -200 returns a record whose EstimatedMonthlyTurnover is -200. With the new method the V1 record and -200m give the same failure as Create and no V2 record is built. For 1501.5 both Create and UpgradeFromV1 store 1502, and for 1500.5 both store 1500, since the banker's rounding moves along with the check.

Two quirks of the rule come along unchanged. A value such as 0.4 passes the comparison and is then stored as 0, and a value beyond the int range makes the cast throw OverflowException. Both are already true of Create, and correcting either would alter its results, which is not what is asked here. Sharing the helper at least means a later decision on them applies to both routes at once, and I keep the comment that describes them next to the code.

A null V1 record is another argument error that the new method treats differently from ConvertFromV1, which fails with NullReferenceException at its first member access. UpgradeFromV1 uses EnsureArg.IsNotNull and does so before looking at the turnover, so a missing record is never masked by a validation failure. Nothing is added to the stored shape: the database context maps FinancialV2 to the discriminator value "V2", and an upgraded record is an ordinary FinancialV2 with the same properties.

Tests should pin that UpgradeFromV1 fails for 0 and for a negative value with the same key and message as Create, and that 1500.5 and 1501.5 give 1500 and 1502 on both routes. One more should check that a successful upgrade carries the V1 answers and file ids over. I would also keep a case showing that ConvertFromV1 still accepts zero, and one where Create receives both a bad source of funds and a bad turnover and reports the former.

@@ -1,8 +1,9 @@
 /*
- * Extends the financial answers with an estimated monthly turnover and offers two ways to build
+ * Extends the financial answers with an estimated monthly turnover and offers three ways to build
  * one. Create validates raw answers the same way FinancialV1.Create does and then checks the
- * turnover. ConvertFromV1 upgrades an existing V1 record with a supplied turnover. Both paths fill
- * the same properties; on conversion, the file id collection is carried over from the V1 record.
+ * turnover. ConvertFromV1 upgrades an existing V1 record with a supplied turnover, unchecked.
+ * UpgradeFromV1 does the same from a raw turnover answer, checked as in Create. All paths fill the
+ * same properties; on conversion, the file id collection is carried over from the V1 record.
  */
 using CSharpFunctionalExtensions;
 using EnsureThat;
@@ -72,22 +73,19 @@
             financial.RiskAppetite = riskAppetiteValue;
 
             // Turnover is checked last, so a bad enum answer is reported before a bad turnover.
-            // Zero and negative values fail.
-            if (estimatedMonthlyTurnover <= 0)
-                return Result.Failure<FinancialV2, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "EstMonthlyTurnover", "Estimated monthly turnover should be greater than zero." } });
+            var turnover = ValidateMonthlyTurnover(estimatedMonthlyTurnover);
+            if (turnover.IsFailure)
+                return Result.Failure<FinancialV2, IReadOnlyDictionary<string, string>>(turnover.Error);
 
-            // Math.Round uses banker's rounding: 1500.5 becomes 1500 and 1501.5 becomes 1502. A
-            // value such as 0.4 passes the check above but is stored as 0. Values beyond the int
-            // range make the cast throw OverflowException.
-            financial.EstimatedMonthlyTurnover = (int)Math.Round(estimatedMonthlyTurnover);
+            financial.EstimatedMonthlyTurnover = turnover.Value;
 
             return financial;
         }
 
         /// <summary>
         /// Copies the V1 request details and answers into a new FinancialV2 without validation, and
-        /// the turnover is taken as given. A null financialV1 throws NullReferenceException at its
-        /// first member access.
+        /// the turnover is taken as given; use UpgradeFromV1 for a raw answer. A null financialV1
+        /// throws NullReferenceException at its first member access.
         /// </summary>
         public static FinancialV2 ConvertFromV1(FinancialV1 financialV1, int estimatedMonthlyTurnover)
         {
@@ -105,6 +103,35 @@
             };
         }
 
+        /// <summary>
+        /// Upgrades a V1 record with a raw turnover answer, which is checked and rounded as in
+        /// Create. The answers already held by the V1 record are not validated again.
+        /// </summary>
+        public static Result<FinancialV2, IReadOnlyDictionary<string, string>> UpgradeFromV1(
+            FinancialV1 financialV1,
+            decimal estimatedMonthlyTurnover)
+        {
+            EnsureArg.IsNotNull(financialV1, nameof(financialV1));
+
+            var turnover = ValidateMonthlyTurnover(estimatedMonthlyTurnover);
+            if (turnover.IsFailure)
+                return Result.Failure<FinancialV2, IReadOnlyDictionary<string, string>>(turnover.Error);
+
+            return ConvertFromV1(financialV1, turnover.Value);
+        }
+
+        private static Result<int, IReadOnlyDictionary<string, string>> ValidateMonthlyTurnover(decimal estimatedMonthlyTurnover)
+        {
+            // Zero and negative values fail.
+            if (estimatedMonthlyTurnover <= 0)
+                return Result.Failure<int, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "EstMonthlyTurnover", "Estimated monthly turnover should be greater than zero." } });
+
+            // Math.Round uses banker's rounding: 1500.5 becomes 1500 and 1501.5 becomes 1502. A
+            // value such as 0.4 passes the check above but is returned as 0. Values beyond the int
+            // range make the cast throw OverflowException.
+            return (int)Math.Round(estimatedMonthlyTurnover);
+        }
+
         public int EstimatedMonthlyTurnover { get; protected set; }
     }
 }
